Many barcode scanners send more than the UDI printed on a device: a GS1 symbology identifier such as "]d2" in front, and a carriage return, line feed or tab at the end. Today that raw text goes to the registry unchanged, both when looking a device up and when creating one for a patient, so a scanned device is probably not found. Both operations should accept raw scans and search for the UDI itself. UDIs without these extras must be sent exactly as now. It is fine if the caller's lookup criteria end up holding the cleaned UDI.

Both public operations end in the same registry call, and neither looks at the UDI on the way. NlmDeviceLookup hands searchCriteria straight to DeviceLookup, and CreatzenmeRiaDevice copies creatzenmeRiaDeviceDto.UniqueDeviceId into new criteria as it stands. That works when someone types the identifier or the client has tidied it. It is weak when the text comes from a scanner, because scanners can be set to announce the barcode type first and to finish with a terminator key.

The announcement is a three-character symbology identifier. For the GS1 carriers that matter here it is "]C1" for GS1-128, "]d2" for GS1 DataMatrix, "]e0" for GS1 DataBar and "]Q3" for GS1 QR Code. None of these belong to the UDI; they describe the label it was read from. The registry probably has no reason to understand them, so I expect a lookup with one in front to fail or find nothing. On the create path that matters more, since the record is built from what the UDI resolves to.

Take the scan "]d2010088430400123417290131" followed by a carriage return. Under the present lines the criteria carry exactly that, bracket and carriage return included. Under the new lines they carry "010088430400123417290131", which is the element string encoded in the symbol. A plain "010088430400123417290131" gives the same value before and after, so callers that already send clean identifiers see no difference in what is searched for.

I want one private helper used by both operations rather than two slightly different clean-ups. If only creation understood scans, a user could create a device that the preview lookup refuses, or the reverse. Doing it in this service also means that every client gets the same behaviour without having to know the scanner prefixes. The alternative of extracting the device identifier from the scan and searching by that is less attractive: creation deliberately searches by UDI alone with an empty device identifier, and the lot, serial and expiry parts of the UDI would be lost from the search.

The clean-up has to be narrow. A general Trim is tempting, but a HIBC label ends in a check character, and a space is one of the legal values for it. Trimming spaces could therefore damage a valid identifier. I limit the trailing removal to carriage return, line feed and tab, so "+H123ABC01 " with its final space goes through untouched. The group separator inside a GS1 string also stays, because it marks where a variable-length field ends.

The prefix comparison must be ordinal and case-sensitive. "]e0" announces GS1 DataBar, while "]E0" announces an ordinary retail EAN barcode whose content is not a GS1 element string, so the second must not be treated as the first. At most one prefix is removed, since a scanner sends only one. UDIs from the other issuing agencies do not begin with a closing bracket, so the prefix rule never touches them.

Empty values need care too. A lookup by device identifier may well leave the UDI null or empty, and the helper returns such a value as given. If a scan consists of nothing but a prefix or a terminator, say "]d2" alone, stripping it would turn a bad UDI into a missing one and might change what the search means. In that case the original text is sent, as happens today. I also leave a null criteria object to the registry service, which receives it now, instead of failing earlier with a different exception.

For the lookup I replace the UDI on the criteria object that the caller passed in. Copying into a fresh object would avoid that side effect, but it would silently drop any other value the type carries, now or later. The price is that the caller sees the cleaned UDI in its own object afterwards, and the parameter documentation should say so. On the create path the criteria are built locally, so creatzenmeRiaDeviceDto keeps the raw text and reaches the repository as it does now.

Tests can use a substitute for INlmMedicalDeviceService and inspect the criteria it receives. They should cover each of the four prefixes, each terminator, and a scan carrying both, through both operations. Equally important are the values that must not change: a clean UDI, "]E0" in front, a trailing space, an inner group separator, a bare "]d2", and null. One more check should confirm that the device identifier on the lookup criteria survives the clean-up.

@@ -15,6 +15,14 @@
         private readonly INlmMedicalDeviceService _nlmMedicalDeviceService;
         private readonly CyviRixlDeviceRepository _medicalDeviceRepository;
 
+        // Symbology identifiers a scanner may send ahead of a GS1 UDI: GS1-128, GS1 DataMatrix,
+        // GS1 DataBar and GS1 QR Code. They are case-sensitive.
+        private static readonly string[] _gs1SymbologyIdentifiers = { "]C1", "]d2", "]e0", "]Q3" };
+
+        // Keys a scanner may send after the barcode. A space is not one of them, because it can be
+        // the check character of a HIBC label.
+        private static readonly char[] _scannerTerminators = { '\r', '\n', '\t' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MedicalDeviceService" /> class.
         /// </summary>
@@ -29,11 +37,20 @@
         /// <summary>
         /// Server call for NLM device lookup.
         /// </summary>
-        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="searchCriteria">
+        /// The search criteria. The UDI may be raw scanner output; it is replaced by the UDI
+        /// that is searched for.
+        /// </param>
         /// <param name="responseFormat">The response format.</param>
         /// <returns></returns>
         public async Task<CommandResult<MedicalDeviceDto>> NlmDeviceLookup(NlmMedicalDeviceLookupRequestDto searchCriteria, MedicalDeviceFormatEnum responseFormat)
         {
+            // Only the UDI is replaced, so any other search value stays as the caller set it.
+            if (searchCriteria != null)
+            {
+                searchCriteria.UniqueDeviceIdentifier = RemoveScannerFraming(searchCriteria.UniqueDeviceIdentifier);
+            }
+
             // The lookup always asks for the Gs1 format; the responseFormat argument is not passed
             // on.
             var deviceLookupResult = await _nlmMedicalDeviceService.DeviceLookup(searchCriteria, MedicalDeviceFormatEnum.Gs1);
@@ -61,7 +78,7 @@
             var searchCriteria = new NlmMedicalDeviceLookupRequestDto
             {
                 DeviceIdentifier = string.Empty,
-                UniqueDeviceIdentifier = creatzenmeRiaDeviceDto.UniqueDeviceId
+                UniqueDeviceIdentifier = RemoveScannerFraming(creatzenmeRiaDeviceDto.UniqueDeviceId)
             };
 
             // The device is created only after the lookup succeeds, since the stored UDI and
@@ -78,6 +95,33 @@
             return _medicalDeviceRepository.CreatzenmeRiaDevice(lookupResult.Result, creatzenmeRiaDeviceDto);
         }
 
+        /// <summary>
+        /// Removes what a barcode scanner sends around a UDI: a leading GS1 symbology identifier
+        /// and trailing terminator keys.
+        /// </summary>
+        /// <param name="scannedUdi">The UDI as typed or scanned.</param>
+        /// <returns>The UDI itself, or the given text if nothing else would remain.</returns>
+        private static string RemoveScannerFraming(string scannedUdi)
+        {
+            if (string.IsNullOrEmpty(scannedUdi))
+            {
+                return scannedUdi;
+            }
+
+            var udi = scannedUdi.TrimEnd(_scannerTerminators);
+
+            foreach (var symbologyIdentifier in _gs1SymbologyIdentifiers)
+            {
+                if (udi.StartsWith(symbologyIdentifier, StringComparison.Ordinal))
+                {
+                    udi = udi.Substring(symbologyIdentifier.Length);
+                    break;
+                }
+            }
+
+            return udi.Length == 0 ? scannedUdi : udi;
+        }
+
 
     }
 }
